Options driven by form events only ever change one way. When an event's conditions hold, InputUpdated writes the configured value. When the user later changes the observed answer so that the conditions no longer hold, the option keeps the event's value. A field that should show only for "yes" stays visible after the answer goes back to "no".

Each event-driven option should always match the events that currently apply. If none applies, the option should return to the value it would have without events. That value is the one the app last set explicitly (for example disabling an input), or otherwise the form default. The input's own value is user data and must never be reset this way.

Today InputUpdated does three things. It drops any input whose ID is not in `_observedInputs`. It then walks `ObserverConfigCollection`, and for every configuration that `ContainsID` the changed input and whose `Validate()` returns true, it calls `SetOption(observerConfig.InputOption, observerConfig.Value)`. Nothing happens when a configuration fails validation. So the first time a condition holds, the option is overwritten. That overwrite survives every later change, because the failing case has no branch at all. Take an input whose "visible" defaults to "false" and one event that sets it to "true" when question 5 is "yes". Answer "yes", and visible becomes "true". Answer "no", and visible is still "true". The only way back is a second, mirrored event. Form authors are unlikely to write one for every rule.

The fix has to answer one question: what should an option return to? The obvious choice is `_defaultOptions`, the dictionary SetOptions kept. That is wrong on its own. The app also writes options from outside the event system; elsewhere it calls `SetOption(Input.OptionEnabled, "false")` to lock an input. If "enabled" is also event-driven, falling back to the form default would silently switch the input back on. So the fallback needs two layers. The first is the value last written through SetOption by anything other than an event. The second, used only when nothing was written, is the default from SetOptions. I keep the first layer in a new `_eventBaselines` dictionary.

SetOption is the only shared door for event writes and outside writes, so it has to tell them apart. I use a private `_applyingEvents` flag. The event path sets it around its SetOption call and restores the previous value in a finally block. I restore rather than reset to false because OptionUpdated and the OptionChanged listeners run inside that call and could cascade back into this input. When the flag is down, SetOption records the written value in `_eventBaselines`. The recording sits inside the existing `ContainsKey` guard, so unknown keys are still ignored without notice.

I considered recording a baseline the first time an event overrides an option, capturing whatever value was there. That breaks with restored state. LoadOptionState may bring back "visible" = "true" that an event applied in an earlier session. Capturing that as the baseline would pin the option to "true" forever. Relying on outside writes plus the form default avoids this. For the same reason, LoadOptionState now forgets any recorded baseline for each key it loads, so events fall back to the form default for those keys. SetOptions clears all recorded baselines, since it starts a fresh state from the defaults.

The second question is which configurations to weigh when one input changes. Evaluating only the configurations that watch the changed ID is not enough once reverting exists. Suppose "visible" has configuration A watching question 1 and configuration B watching question 2. If question 1 changes so that A fails while B still holds, reverting would be wrong. B's value should apply instead. So InputUpdated now collects the distinct options that have at least one configuration containing the changed ID. For each such option it runs every configuration for that option, and the last one that validates supplies the value. If none validates, the option goes back to its fallback.

This keeps the documented "later one wins" rule, but applies it across all configurations of the option rather than only the ones watching the changed input. There are two visible differences from today. First, when several configurations for one option match, SetOption now runs once with the winning value instead of once per match, so OptionChanged fires once. Second, a later valid configuration that watches a different input now beats an earlier one that watches the changed input. I think both are what the ordering rule meant.

Validate is now also called on configurations that do not contain the changed ID. It probably only reads observer values and has no side effects, but that still has to be checked in ObservationConfiguration. A configuration with no observers at all is only reached when another configuration on the same option is affected. What Validate returns for it is probably the same as before.

When a configuration matches, I still call SetOption unconditionally, as today, even if the value is unchanged. Listeners that rely on being told each time keep working. When reverting, I only write if the current value differs from the fallback. Otherwise every unrelated answer change would fire OptionUpdated on untouched options. That matters because some subclasses react to option updates by resetting their value; one number input calls `SetValue(GetOption("default"))` there.

`OptionValue` is excluded from reverting. An event can set "value", and the user may type over it afterwards through SetValue. SetValue writes straight into `_optionStates` and never passes through SetOption, so nothing records it as a baseline. Reverting would replace the user's entry with the form default. For the value option I keep today's sticky behaviour.

Options that exist only because LoadOptionState added them have no default and possibly no recorded baseline. Those are left alone when no event applies. The `_optionStates == null` guard stays in the new path for symmetry with SetOption and GetTitle. InputUpdated cannot meaningfully run before SetOptions, but the guard is cheap.

Here is how the two layers play out. With "enabled" default "true", the app calls SetOption(enabled, "false"), which records "false". An event then sets "true" while question 2 is "x", which does not record. When question 2 changes away from "x", the option returns to "false", not to the default "true". In the visible example above, answering "no" now finds no valid configuration and no recorded baseline. It reads the default "false", sees "true" in the state, and writes "false", so OptionChanged fires and the field hides. GetDirtyOptions then reports "visible" as clean again, because it once more equals the default.

The rest of the change keeps the file's comments honest. The header comment, the InputUpdated comment and the LoadOptionState comment describe the new fallback. The new fields carry summaries in the same style as `_defaultOptions`. The constructor initialises the baseline dictionary alongside the others, so it is never null, even for an input whose SetOptions is never called.

Tests should pin down a few cases. An event-set option reverts to its default once its condition fails. An outside SetOption value is what it reverts to instead. "value" is never reverted. With two configurations on one option, failing one while the other holds applies the other's value rather than reverting. Reverting to an equal value raises no OptionChanged. After LoadOptionState, a loaded key falls back to the SetOptions default.

@@ -4,8 +4,9 @@
  * Call order matters: SetOptions must come before BindEvents, and SetOption works only after it,
  * unless events are disabled. BindEvents turns the event models from SetEvents into observation
  * configurations by finding the observed inputs' ValueObservers in the form collection.
- * InputUpdated later applies a configured option value when its conditions hold, and value changes
- * are validated before ValueChanged and Changed report them.
+ * InputUpdated later applies a configured option value when its conditions hold and puts the option
+ * back to its fallback value once none of them does; value changes are validated before
+ * ValueChanged and Changed report them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 		/// </summary>
 		private Dictionary<string, string> _defaultOptions;
 		private Dictionary<string, string> _optionStates;
+		/// <summary>
+		/// Values last written to options from outside the event system. When no event for an
+		/// option validates any more, the option returns to this value, or to its default from
+		/// SetOptions when nothing was written.
+		/// </summary>
+		private Dictionary<string, string> _eventBaselines;
+		/// <summary>
+		/// True while an event value is being written, so SetOption can tell event writes from
+		/// outside ones.
+		/// </summary>
+		private bool _applyingEvents;
 
 
 		public bool EventsDisabled
@@ -74,6 +86,7 @@
 		public Input(string itemType) : base(itemType)
 		{
 			_defaultOptions = new Dictionary<string, string>();
+			_eventBaselines = new Dictionary<string, string>();
 			_observedInputs = new List<int>();
 			_events = new List<EventModel>();
 			Errors = new List<string>();
@@ -82,21 +95,24 @@
 
 		public virtual void InputUpdated(IInput input)
 		{
-			// Ignores inputs that BindEvents did not gather. For each configuration that watches
-			// the changed ID and whose conditions validate, it sets the configured option, so when
-			// two match on the same option the later one wins.
-			if (_observedInputs.Contains(input.ID))
-			{
-				foreach (var observerConfig in ObserverConfigCollection)
-				{
-					if (observerConfig.ContainsID(input.ID))
-					{
-						if (observerConfig.Validate())
-						{
-							SetOption(observerConfig.InputOption, observerConfig.Value);
-						}
-					}
-				}
+			// Ignores inputs that BindEvents did not gather. Every option with a configuration that
+			// watches the changed ID is evaluated again across all of its configurations: the last
+			// one whose conditions validate sets the option, and when none does the option goes
+			// back to its fallback value.
+			if (!_observedInputs.Contains(input.ID))
+			{
+				return;
+			}
+
+			var options = ObserverConfigCollection
+				.Where(w => w.ContainsID(input.ID))
+				.Select(s => s.InputOption)
+				.Distinct()
+				.ToList();
+
+			foreach (var option in options)
+			{
+				EvaluateEventOption(option);
 			}
 		}
 
@@ -202,6 +218,12 @@
 			if (_optionStates != null && _optionStates.ContainsKey(option))
 			{
 				_optionStates[option] = value;
+				// A write from outside the event system becomes the value the option falls back to
+				// when events stop applying, rather than the default from SetOptions.
+				if (!_applyingEvents)
+				{
+					_eventBaselines[option] = value;
+				}
 				// OptionUpdated lets a subclass react first, for instance by resetting its value,
 				// and then OptionChanged listeners hear of it.
 				OptionUpdated(option);
@@ -218,6 +240,8 @@
 
 			_defaultOptions = options ?? throw new ArgumentNullException(nameof(options));
 			_optionStates = options.ToDictionary(k => k.Key, v => v.Value);
+			// A fresh set of options has nothing written from outside yet.
+			_eventBaselines.Clear();
 			// The subclass hook runs once the state exists, so it may read options and call
 			// SetValue.
 			OptionsInitialized();
@@ -232,12 +256,73 @@
 
 		}
 
+		private void EvaluateEventOption(string option)
+		{
+			// The last configuration for the option whose conditions validate wins, whichever
+			// input it watches.
+			ObservationConfiguration match = null;
+			foreach (var observerConfig in ObserverConfigCollection)
+			{
+				if (observerConfig.InputOption == option && observerConfig.Validate())
+				{
+					match = observerConfig;
+				}
+			}
+
+			if (match != null)
+			{
+				WriteEventValue(option, match.Value);
+				return;
+			}
+
+			// The value is user data, so an event that set it leaves it in place rather than
+			// wiping what was entered since.
+			if (option == OptionValue)
+			{
+				return;
+			}
+
+			if (_optionStates == null || !_optionStates.ContainsKey(option))
+			{
+				return;
+			}
+
+			string fallback;
+			if (!_eventBaselines.TryGetValue(option, out fallback) && !_defaultOptions.TryGetValue(option, out fallback))
+			{
+				// Keys only added by LoadOptionState have no value to return to.
+				return;
+			}
+
+			// Only a real difference is written back, so unrelated answers raise no OptionChanged.
+			if (!string.Equals(_optionStates[option], fallback))
+			{
+				WriteEventValue(option, fallback);
+			}
+		}
+
+		private void WriteEventValue(string option, string value)
+		{
+			var applying = _applyingEvents;
+			_applyingEvents = true;
+			try
+			{
+				SetOption(option, value);
+			}
+			finally
+			{
+				_applyingEvents = applying;
+			}
+		}
+
 		public void LoadOptionState(IDictionary<string, string> options)
 		{
 			// Overwrites or adds keys directly, with no binding check, no validation and no change
-			// callbacks.
+			// callbacks. A loaded key forgets any value written from outside, so events fall back
+			// to its default from SetOptions.
 			foreach (var option in options)
 			{
+				_eventBaselines.Remove(option.Key);
 				if (_optionStates.ContainsKey(option.Key))
 				{
 					_optionStates[option.Key] = option.Value;
